The code that composes the notifications sent when a proposal is closed repeats itself. The review notice and the sender confirmation are each written out twice, once in the member loop and again in the administrator message, and every message builds the same sender, timestamp and "Proposal review" subject by hand, five times in all. A change to the wording or to how a message is put together has to be made in several places, and the copies can drift apart. The message code should hold each piece once. Recipients, senders, subjects and message texts must stay exactly as they are now.

When a member sends a proposal, `SendMessages` walks `company.Members` and queues one `ZENMEZOMessageItem` per member. It then adds one item from `SendMessageToCompanyAdministrator` and one from `SendMessageToMentor`, links each queued item into its recipient's `ZENMEZOMessages` and saves once. The member loop has two branches. Members other than the sender get the review notice "{{USER}} - {{COMPANYNAME}} has sendt a new Proff of Concept proposal for review." The sender gets the confirmation "Your Proff of Concept proposal for {{COMPANYNAME}} has been sendt to {{MENTOR}} for reviewing."

The administrator method has the same two texts again. It sends the review notice to `company.Administrator` when the administrator is someone else, and the confirmation to the signed-in user when the sender is the administrator. The mentor method has its own text. All five places then repeat the same initializer: a `ZENMEZOMessageItem` with `Recipient`, `Sender = userManager.FindById(User.Identity.GetUserId())` and a `ZENMEZOMessage` holding `Body`, `DateCreated = DateTime.Now` and `Subject = "Proposal review"`. Only the recipient and the body differ. Everything else, about a dozen lines each time, is copied.

That is the weakness I want to remove. The message shape exists in five copies and two of the templates exist in two copies each. If the subject changes, or the typos "sendt" and "Proff" are ever corrected, a maintainer has to find every copy. Missing one would give the administrator different wording from the members with nothing to flag it.

My plan is three small private helpers. The first returns the review-notice text for a company and a name to put in {{USER}}. The second returns the confirmation text for a company. The third builds a complete `ZENMEZOMessageItem` from a user manager, a recipient and a body. `SendMessages`, `SendMessageToCompanyAdministrator` and `SendMessageToMentor` keep their names, signatures and roles, and become short calls into these helpers. The mentor template is used in only one place, so it stays inline in `SendMessageToMentor`.

I keep the orchestration split into those three methods instead of folding everything into one loop. The administrator and mentor methods each return a single item with its own rule, and the summary comments on them describe that contract. Collapsing them would turn a duplication cleanup into a restructuring, and the ordering of `Add` calls into `context.ZENMEZOMessageItems` could change. That order decides the order in which `Local` is walked before the save, so I leave it alone.

The body helper takes the {{USER}} name as a parameter instead of looking it up. The two existing uses fill that placeholder differently. In the member loop it is `user.Fullname`, the recipient being iterated. In the administrator branch it is the Fullname of `userManager.FindById(User.Identity.GetUserId())`, the sender. Filling it with the recipient may well be a mistake, but this task is a refactor and promises identical texts. So the member loop passes `user.Fullname`, the administrator branch passes the sender's Fullname, and each keeps what it has today. Whether the member notice should name the sender is a separate question for later.

I also keep the order of the `Replace` calls: {{COMPANYNAME}} first, then {{USER}} or {{MENTOR}}. If a company name ever contained the text "{{USER}}", the second replace would rewrite it. Swapping the order would change the output for such a name, so the helpers replace in exactly the original sequence.

The item builder calls `userManager.FindById(User.Identity.GetUserId())` for `Sender` on every item, as each initializer does now. I could look the sender up once and pass it in. That would be caching, though, and it would change how many lookups happen. The user manager probably hands back the same tracked entity each time because it shares the request's context, but I don't want this change to depend on that. `DateTime.Now` is likewise read per item, so each message keeps its own timestamp as before.

Evaluation order stays the same within each message. For a member notice the old code builds the body and then evaluates `Recipient` and `Sender`. The new call passes `user`, evaluates the body argument, then looks up the sender inside the builder. For the administrator notice the body's sender lookup comes before the `Sender` lookup, as it does today. For the administrator copy I compute the confirmation body into a local first and then call the builder with the looked-up recipient. That keeps the `company.Mentor.Fullname` access ahead of both lookups, as it is now. A null mentor therefore still fails at the same point.

The builder's recipient parameter is typed `ApplicationUser`. The loop variable has that type, `FindById` on an `ApplicationUserManager` returns it, and `company.Administrator` and `company.Mentor` are probably declared as it too, since they are assigned to `Recipient` today. The compiler will confirm this. Nothing outside the file changes: the helpers are private, and no public action's signature or result moves.

Here is an example. A company's Name is "Example", it has three members, the sender is the administrator, and the mentor's Fullname is "Mentor One". Today the two other members each get "{{USER}} - Example has sendt..." with their own Fullname in place of {{USER}}. The sender gets "Your Proff of Concept proposal for Example has been sendt to Mentor One for reviewing." The administrator branch adds a second copy of that confirmation to the sender, and the mentor gets "Example has added a Proff of Concept proposal that needs be reviewed." That is five items, all with subject "Proposal review" and the sender as `Sender`. After the change the same five items come out with the same bodies, recipients, sender and subject, now produced through the shared builder.

Take a second case where a non-administrator member sends. The old administrator branch fills {{USER}} with the sender's Fullname and addresses `company.Administrator`. The new branch passes the sender's Fullname into the review-notice helper and `company.Administrator` as recipient, so the text and addressee are unchanged.

A test should pin down the exact set of queued items for both cases: the sender being the administrator and the sender not being the administrator. It should check each item's recipient, the body text character for character including the misspellings, the subject, and that `Sender` is the signed-in user. Another useful check is a company whose name contains a placeholder string. It would show that the replace order still gives the same result as before.

The comments around these methods stay true. The summary on `SendMessages` still describes two notices, a confirmation, an administrator copy and one mentor message. The administrator method still returns one item chosen by the same condition, and the mentor method still returns exactly one item. I keep the existing inline comments ("Sender own submission", "Copy of message if sender is the administrator") next to the branches they label. I give each new helper a short summary in the file's style.

@@ -401,6 +401,25 @@
         }
 
         /// <summary>
+        /// The review notice that tells a recipient the company has sent a proposal; the company
+        /// name is filled in first and userName then fills the {{USER}} placeholder.
+        /// </summary>
+        private string ReviewNoticeBody(Company company, string userName)
+        {
+            string body = "{{USER}} - {{COMPANYNAME}} has sendt a new Proff of Concept proposal for review.".Replace("{{COMPANYNAME}}", company.Name);
+            return body.Replace("{{USER}}", userName);
+        }
+
+        /// <summary>
+        /// The confirmation that tells the sender which mentor the proposal has been sent to.
+        /// </summary>
+        private string ConfirmationBody(Company company)
+        {
+            string body = "Your Proff of Concept proposal for {{COMPANYNAME}} has been sendt to {{MENTOR}} for reviewing.".Replace("{{COMPANYNAME}}", company.Name);
+            return body.Replace("{{MENTOR}}", company.Mentor.Fullname);
+        }
+
+        /// <summary>
         /// Members other than the sender get a review notice, and the sender gets a confirmation
         /// that names the mentor; with three members and the sender as administrator, the result is
         /// two notices, a confirmation, a second copy from the administrator branch and one mentor
@@ -416,40 +435,10 @@
                 {
                     // User ids are compared as strings against the id from the current identity.
                     if (user.Id != User.Identity.GetUserId())
-                    {
-                        string body = "{{USER}} - {{COMPANYNAME}} has sendt a new Proff of Concept proposal for review.".Replace("{{COMPANYNAME}}", company.Name);
-                        body = body.Replace("{{USER}}", user.Fullname);
-                        ZENMEZOMessageItem messageItem = new ZENMEZOMessageItem
-                        {
-                            Recipient = user,
-                            Sender = userManager.FindById(User.Identity.GetUserId()),
-                            Message = new ZENMEZOMessage
-                            {
-                                Body = body,
-                                DateCreated = DateTime.Now,
-                                Subject = "Proposal review"
-                            }
-                        };
-                        context.ZENMEZOMessageItems.Add(messageItem);
-                    }
+                        context.ZENMEZOMessageItems.Add(CreateMessageItem(userManager, user, ReviewNoticeBody(company, user.Fullname)));
                     //Sender own submission
                     else
-                    {
-                        string body = "Your Proff of Concept proposal for {{COMPANYNAME}} has been sendt to {{MENTOR}} for reviewing.".Replace("{{COMPANYNAME}}", company.Name);
-                        body = body.Replace("{{MENTOR}}", company.Mentor.Fullname);
-                        ZENMEZOMessageItem messageItem = new ZENMEZOMessageItem
-                        {
-                            Recipient = user,
-                            Sender = userManager.FindById(User.Identity.GetUserId()),
-                            Message = new ZENMEZOMessage
-                            {
-                                Body = body,
-                                DateCreated = DateTime.Now,
-                                Subject = "Proposal review"
-                            }
-                        };
-                        context.ZENMEZOMessageItems.Add(messageItem);
-                    }
+                        context.ZENMEZOMessageItems.Add(CreateMessageItem(userManager, user, ConfirmationBody(company)));
                 }
 
                 //Message to administrator
@@ -474,37 +463,14 @@
             //Message to administrator, if sender is not the administrator
             if (company.Administrator.Id != User.Identity.GetUserId())
             {
-                string adminBody = "{{USER}} - {{COMPANYNAME}} has sendt a new Proff of Concept proposal for review.".Replace("{{COMPANYNAME}}", company.Name);
-                adminBody = adminBody.Replace("{{USER}}", userManager.FindById(User.Identity.GetUserId()).Fullname);
-
-                return new ZENMEZOMessageItem
-                {
-                    Recipient = company.Administrator,
-                    Sender = userManager.FindById(User.Identity.GetUserId()),
-                    Message = new ZENMEZOMessage
-                    {
-                        Body = adminBody,
-                        DateCreated = DateTime.Now,
-                        Subject = "Proposal review"
-                    }
-                };
+                return CreateMessageItem(userManager, company.Administrator,
+                    ReviewNoticeBody(company, userManager.FindById(User.Identity.GetUserId()).Fullname));
             }
             //Copy of message if sender is the administrator
             else
             {
-                string adminCopyBody = "Your Proff of Concept proposal for {{COMPANYNAME}} has been sendt to {{MENTOR}} for reviewing.".Replace("{{COMPANYNAME}}", company.Name);
-                adminCopyBody = adminCopyBody.Replace("{{MENTOR}}", company.Mentor.Fullname);
-                return new ZENMEZOMessageItem
-                {
-                    Recipient = userManager.FindById(User.Identity.GetUserId()),
-                    Sender = userManager.FindById(User.Identity.GetUserId()),
-                    Message = new ZENMEZOMessage
-                    {
-                        Body = adminCopyBody,
-                        DateCreated = DateTime.Now,
-                        Subject = "Proposal review"
-                    }
-                };
+                string adminCopyBody = ConfirmationBody(company);
+                return CreateMessageItem(userManager, userManager.FindById(User.Identity.GetUserId()), adminCopyBody);
             }
         }
 
@@ -514,13 +480,22 @@
         private ZENMEZOMessageItem SendMessageToMentor(ApplicationUserManager userManager, Company company)
         {
             string mentorBody = "{{COMPANYNAME}} has added a Proff of Concept proposal that needs be reviewed.".Replace("{{COMPANYNAME}}", company.Name);
+            return CreateMessageItem(userManager, company.Mentor, mentorBody);
+        }
+
+        /// <summary>
+        /// Builds one "Proposal review" item from the signed-in user to the recipient; each item
+        /// looks the sender up and stamps its own server local time.
+        /// </summary>
+        private ZENMEZOMessageItem CreateMessageItem(ApplicationUserManager userManager, ApplicationUser recipient, string body)
+        {
             return new ZENMEZOMessageItem
             {
-                Recipient = company.Mentor,
+                Recipient = recipient,
                 Sender = userManager.FindById(User.Identity.GetUserId()),
                 Message = new ZENMEZOMessage
                 {
-                    Body = mentorBody,
+                    Body = body,
                     DateCreated = DateTime.Now,
                     Subject = "Proposal review"
                 }
